Some translucent shades in the palette no longer match the solid colour they belong to. With smooth colours on, solid letter tiles change hue, but the two see-through letter tile colours keep the normal cream, so a faded tile looks like it comes from another set. The see-through blues, greens, blacks and whites also each spell out their hue again, so retuning a solid colour leaves its faded versions behind. Translucent shades should always follow their solid colour, including the smooth toggle for letter tiles. Existing names stay readable, and every other shade looks exactly as it does today.

The palette keeps translucent colours as eight-digit hex strings, where the first byte is alpha and the other six digits are the hue. Where such a colour is a faded version of one that is already defined, the hue is simply typed again. secondaryColor is 9FCEEC, and its three faded versions are EE9FCEEC, 999FCEEC and 559FCEEC. Nothing connects the four except that someone typed the same six digits each time.

For letter tiles this already gives a wrong result. GetLetterTileColor returns LetterTileColor, E3DAA1, normally and LetterTileSmoothColor, E8BE8B, when BoardPage.AreColorsSmooth is true. Right below it, bitTransparentLetterTileColor and transparentLetterTileColor are plain fields holding AAE3DAA1 and 66E3DAA1. The comment above them even says that they stay fixed whatever the smooth setting. So in smooth mode the solid tile is E8BE8B and the faded tile is still a cream based on E3DAA1.

I know of one place where this matters: the hand dialog's tile drawing returns bitTransparentLetterTileColor for a locked tile and otherwise defers to its base class. The base probably ends up at GetLetterTileColor, since the general tile drawing sets its background from that. Locked and unlocked tiles then sit side by side in two different hues as soon as the player turns smooth colours on.

The first step is to make both translucent tile colours properties built on GetLetterTileColor, changing only the alpha. With the toggle off, bitTransparentLetterTileColor is E3DAA1 at alpha AA, the same as now. With it on, the present lines still give E3DAA1 at AA, while the new ones give E8BE8B at AA. transparentLetterTileColor behaves the same way at alpha 66. Because the toggle is read on each access, no refresh step is needed here.

I could instead add two more literals, AAE8BE8B and 66E8BE8B, and choose between them with the same conditional the solid colour uses. That would fix the toggle, but the cream and the smooth hue would then each be written three times, which is the habit that caused the mismatch. Building on GetLetterTileColor keeps the choice between normal and smooth in a single place, and the faded tiles cannot disagree with it.

The same reasoning applies to the other translucent shades that have a solid counterpart. If I retune secondaryColor from 9FCEEC to, say, 8FC4E8, today the three faded blues stay at 9FCEEC until somebody edits three more strings. With derived fields they become 8FC4E8 at EE, 99 and 55 on the next start. darkTransparentGreenColor and darkBitTransparentGreenColor have the same tie to 10552B, at BB and DD, so they should come from darkGreenColor.

The overlays and washes are the plain black and white cases: opacityFilterColor at 66, opacityVeryDarkFilterColor at AA, the three whites at 44, 88 and BB, pressedPickerButtonColor at 66, menuBackgroundColor at DD and highlightWordColor at 88. There is little chance of anyone retuning black, but writing them as black or white plus an alpha makes the strength the only thing to read. It also means one rule covers every faded shade that has a solid counterpart. I do not want them to copy normalTileTextColor, which happens to be black for an unrelated reason, so they start from the framework's own Black and White.

For the alpha itself I want to keep the byte notation, because all of these values were chosen as bytes. MAUI's WithAlpha takes a float from 0 to 1, and writing 0.667f for AA would be both harder to read and slightly different. A small private extension that takes a byte and divides it by 255 keeps 0xAA next to the colour it applies to. FromArgb probably does the same division internally, so the alpha should come out identical; a test should confirm that rather than trust it.

MultiplyAlpha is the obvious alternative, but it scales whatever alpha the colour already has. Here the stated byte is meant to be the final alpha, so replacing it is the safer meaning, and it stays right even if a base colour one day stops being fully opaque. The helper can stay private, because every use I have in mind sits inside the palette class, and widening it later costs nothing.

Initialization order needs care. Static fields run in textual order, and the header comment already warns that copies must stay below what they read. A copy placed too high would just hold null, but a derived shade placed too high would call a method on null and make the type initializer fail. All the bases are already above their faded versions, so nothing has to move, but the header should state the stricter consequence. The two tile properties are not part of that ordering, since they are evaluated only when read.

Turning two public fields into get-only properties is the one change in the surface of the class. Code that reads them compiles unchanged and XAML static references accept either form, but an assignment or a ref argument would stop compiling. I consider writes to these two unlikely, and it still has to be checked with a search before merging. The other shades remain assignable fields, so nothing changes for their callers.

There is also a limit to what a property can do. If some class copies a translucent tile colour into its own static field, it keeps whatever the toggle said at that moment, just as it would with GetLetterTileColor today. Each read also creates a new Color, which is acceptable for a drawing call and is cheaper than parsing a string. That is why I would not keep four prepared variants.

Shades without a solid counterpart should stay as they are. gameEndedLayoutHoverColor and gameEndedLayoutClickedColor, DD50A7C9 and DD7BB2C6, carry hues of their own, so inventing a base for them would add names without removing any repetition. The comment over the private tile colours also needs correcting, because the faded tiles now reach them through GetLetterTileColor as well.

Tests should pin two things. First, with the toggle off, each derived shade should be compared channel by channel with FromArgb of its former string, for example 559FCEEC, BB10552B and 44FFFFFF, which proves that nothing shifts. Second, with the toggle on, both translucent tile colours should have the red, green and blue of GetLetterTileColor and alphas of AA and 66 over 255, and switching it off again should bring back the cream on the next read. I would compare the float channels with a small tolerance instead of going through GetHexString, because its truncation could hide or invent a difference of one.

@@ -3,8 +3,16 @@
  * that turns a Color back into a hex string. Plain fields are evaluated once when the class
  * initializes, while the expression-bodied properties build a new Color on each read. The
  * Get*Color properties read BoardPage.AreColorsSmooth on every access, so they follow the
- * smooth-colours toggle without any refresh call. Several fields copy earlier ones, and static
- * fields initialize in textual order, so each copy has to stay below the field it reads.
+ * smooth-colours toggle without any refresh call. The two translucent letter tile colours follow
+ * it as well, because they are built on GetLetterTileColor.
+ *
+ * A translucent shade of a colour defined here, or of plain black or white, is derived from that
+ * colour with WithAlphaByte, so its hue is written only once and the shade cannot drift away from
+ * it. Eight-digit hex strings are left for the shades that have no opaque counterpart.
+ *
+ * Several fields copy or derive from earlier ones, and static fields initialize in textual order,
+ * so each of them has to stay below the field it reads: a copy placed too high would hold null, and
+ * a derived shade placed too high would make the class initializer throw.
  */
 using TalreLia.pages;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -16,13 +24,13 @@
     public static Color primaryColor = Color.FromArgb("1293CA");
     public static Color secondaryColor = Color.FromArgb("9FCEEC");
     /// <summary>
-    /// FromArgb reads six hex digits as RGB at full opacity and eight digits with the alpha byte
-    /// first, so these three variants share secondaryColor's RGB and differ only in their leading
-    /// alpha byte (EE, 99, 55, from nearly opaque to faint).
-    /// </summary>
-    public static Color secondaryColorBitTransparent = Color.FromArgb("EE9FCEEC");
-    public static Color secondaryColorTransparent = Color.FromArgb("999FCEEC");
-    public static Color secondaryColorVeryTransparent = Color.FromArgb("559FCEEC");
+    /// Three strengths of secondaryColor, from nearly opaque to faint. They take its RGB at type
+    /// initialization and set only the alpha byte, so changing the hex string above changes all
+    /// four together.
+    /// </summary>
+    public static Color secondaryColorBitTransparent = secondaryColor.WithAlphaByte(0xEE);
+    public static Color secondaryColorTransparent = secondaryColor.WithAlphaByte(0x99);
+    public static Color secondaryColorVeryTransparent = secondaryColor.WithAlphaByte(0x55);
     public static Color appBackgroundColor = Color.FromArgb("A9D9FF");
     public static Color toppingTournamentMenuBackgroundColor = Color.FromArgb("62ACC9");
     public static Color wordIsValidTextColor = Color.FromArgb("2B6932");
@@ -75,18 +83,24 @@
     public static Color MobileScrabbleColor => Color.FromArgb("1265CA");
     
     /// <summary>
-    /// Private, so outside code reaches these two only through GetLetterTileColor, which picks the
-    /// smooth variant when BoardPage.AreColorsSmooth is set.
+    /// Private, because drawing code should not choose between these two itself: GetLetterTileColor
+    /// picks the smooth variant when BoardPage.AreColorsSmooth is set, and the translucent tile
+    /// colours below start from whichever one it returns.
     /// </summary>
     private static readonly Color LetterTileColor = Color.FromArgb("E3DAA1");
     private static readonly Color LetterTileSmoothColor = Color.FromArgb("E8BE8B");
     public static Color GetLetterTileColor => !BoardPage.AreColorsSmooth ? LetterTileColor : LetterTileSmoothColor;
     /// <summary>
-    /// Same RGB as LetterTileColor with alpha bytes AA and 66, and these stay fixed whatever the
-    /// smooth setting.
-    /// </summary>
-    public static Color bitTransparentLetterTileColor = Color.FromArgb("#AAE3DAA1");
-    public static Color transparentLetterTileColor = Color.FromArgb("66E3DAA1");
+    /// The current letter tile colour, normal or smooth, at about two thirds opacity. It is built
+    /// on each read, so a faded tile keeps the hue of the solid tiles beside it when the smooth
+    /// setting changes.
+    /// </summary>
+    public static Color bitTransparentLetterTileColor => GetLetterTileColor.WithAlphaByte(0xAA);
+    /// <summary>
+    /// The fainter version of bitTransparentLetterTileColor; it follows the smooth setting in the
+    /// same way.
+    /// </summary>
+    public static Color transparentLetterTileColor => GetLetterTileColor.WithAlphaByte(0x66);
     
     /// <summary>
     /// Reuses the triple-word red, which is declared above and so is already set when this
@@ -106,14 +120,22 @@
     public static Color gameEndedLayoutHoverColor = Color.FromArgb("DD50A7C9");
     public static Color gameEndedLayoutClickedColor = Color.FromArgb("DD7BB2C6");
 
-    public static Color opacityFilterColor = Color.FromArgb("#66000000");
+    /// <summary>
+    /// Black backdrop that dims what lies behind it. It starts from the framework's black and not
+    /// from normalTileTextColor, so a new tile text colour would not tint the backdrops.
+    /// </summary>
+    public static Color opacityFilterColor = Microsoft.Maui.Graphics.Colors.Black.WithAlphaByte(0x66);
     /// <summary>
     /// A darker backdrop than opacityFilterColor.
     /// </summary>
-    public static Color opacityVeryDarkFilterColor = Color.FromArgb("#AA000000");
-    public static Color transparentWhite = Color.FromArgb("#44ffffff");
-    public static Color bitTransparentWhite = Color.FromArgb("#88ffffff");
-    public static Color veryBitTransparentWhite = Color.FromArgb("#BBffffff");
+    public static Color opacityVeryDarkFilterColor = Microsoft.Maui.Graphics.Colors.Black.WithAlphaByte(0xAA);
+    /// <summary>
+    /// White washes in rising strength: transparentWhite is the faintest and
+    /// veryBitTransparentWhite the most opaque.
+    /// </summary>
+    public static Color transparentWhite = Microsoft.Maui.Graphics.Colors.White.WithAlphaByte(0x44);
+    public static Color bitTransparentWhite = Microsoft.Maui.Graphics.Colors.White.WithAlphaByte(0x88);
+    public static Color veryBitTransparentWhite = Microsoft.Maui.Graphics.Colors.White.WithAlphaByte(0xBB);
     
     public static Color entryBackgroundColor = Color.FromArgb("B7D3E5");
     public static Color middleGrayColor = Color.FromArgb("686868");
@@ -143,15 +165,21 @@
 
     public static Color darkGreenColor = Color.FromArgb("10552B");
     
-    public static Color darkTransparentGreenColor = Color.FromArgb("#BB10552B");
-
-    public static Color darkBitTransparentGreenColor = Color.FromArgb("#DD10552B");
+    /// <summary>
+    /// Two strengths of darkGreenColor, which has to stay declared above them; the "bit
+    /// transparent" one is the more opaque of the two.
+    /// </summary>
+    public static Color darkTransparentGreenColor = darkGreenColor.WithAlphaByte(0xBB);
+    public static Color darkBitTransparentGreenColor = darkGreenColor.WithAlphaByte(0xDD);
 
     public static Color disabledPickerButtonColor = Color.FromArgb("#888");
-    public static Color pressedPickerButtonColor = Color.FromArgb("#66FFFFFF");
-
-    public static Color menuBackgroundColor = Color.FromArgb("#ddffffff");
-    public static Color highlightWordColor = Color.FromArgb("#88000000");
+    public static Color pressedPickerButtonColor = Microsoft.Maui.Graphics.Colors.White.WithAlphaByte(0x66);
+
+    /// <summary>
+    /// A nearly opaque white behind menus, and a half-strength black for the highlighted word.
+    /// </summary>
+    public static Color menuBackgroundColor = Microsoft.Maui.Graphics.Colors.White.WithAlphaByte(0xDD);
+    public static Color highlightWordColor = Microsoft.Maui.Graphics.Colors.Black.WithAlphaByte(0x88);
     
     public static Color desktopRoadMapBackgroundColor = Color.FromArgb("#87BFDB");
     public static Color desktopRoadMapSeparatorColor = Color.FromArgb("#919191");
@@ -182,6 +210,17 @@
 
     public static Color spectateSelectedTabColor = Color.FromArgb("7BB8ED");
     public static Color handDialogIconTileColor = Color.FromArgb("EFECD7");
+
+    /// <summary>
+    /// Returns the colour with its red, green and blue kept and its alpha set to the given byte,
+    /// the same byte that would lead an eight-digit FromArgb string: 0xAA on E3DAA1 stands for
+    /// AAE3DAA1. The byte is divided by 255 because WithAlpha expects a float from 0 to 1.
+    /// Any alpha the colour already has is replaced, whereas MultiplyAlpha would scale it.
+    /// </summary>
+    private static Color WithAlphaByte(this Color color, byte alpha)
+    {
+        return color.WithAlpha(alpha / 255f);
+    }
 
     /// <summary>
     /// Extension method: scales each float channel (0 to 1) by 255, truncates it, then writes
